The log lines for an analysis run tell an operator too little, and one can be wrong. The starting line gives neither the analysis type nor the copies chosen. The switch to existence only claims that just one copy exists, even when the job picked one copy. A canceled run gives no figures, nor does the logged error when results cannot be recorded. The completion line leaves out copies that failed to mount and says "1 problems". Make these lines accurate, complete and grammatical, so a run can be judged from the log. Failure text sent to the database stays unchanged.

The log is what an operator probably reads first after an analysis run, so I start from what each line tells them today. The opening line is just "Processing" followed by the job string. The data set on the tab right before it carries the disk group and logical platter, so the volume is covered, but neither the analysis type nor the choice of copies appears anywhere in that line.

The switch to existence only is the one place where the text can be untrue. The branch runs when exactly one valid platter remains and the type is something else, and it then writes that only one copy exists for the volume. The condition counts mounted copies, though, not the copies the volume has. When the configuration names a single copy, the count is one by choice, and several more copies may exist.

That wrong claim matters because of what a reader would do with it. Someone who sees that a volume has only one copy may go looking for a lost duplicate, when the real explanation is that the job was set up for one copy. The configuration already holds the answer in PhysicalPlatterNum, so the message can tell the two situations apart without any new lookup.

Take disk group 4, logical platter 7 and a configuration with PhysicalPlatterNum 2. Today the line reads "Only one copy exists for volume [4:7]; switching Analysis Type to Existence Only". With the new text it reads "Only copy 2 was selected for volume [4:7]; switching Analysis Type to Existence Only". If PhysicalPlatterNum is 0, the text comes out exactly as it does now, because there the claim rests on the platters available for the volume.

The end of a run has a different weakness. The completion line gives files checked, problems detected and problems repaired, with the plural nouns fixed in the text. With 250 files, one problem and one repair, it says "250 files checked, 1 problems detected, 1 problems repaired". It also never mentions a copy that could not be mounted, so a run that went ahead without one of its copies can look entirely clean in this line.

With one unmounted copy in that same run, the new ending is "250 files checked, 1 problem detected, 1 problem repaired, 1 copy not mounted". I add the last part only when there is a mount failure. For a run with 250 files, 3 problems and 2 repairs and every copy mounted, the wording and order stay as they are: "250 files checked, 3 problems detected, 2 problems repaired". Ordinary lines therefore keep their familiar shape, which also helps anyone who searches old logs.

A canceled run is worse off, since its line holds only the word "Canceled" and the job string. The repaired count and the failed files are already at hand in that branch, as the call to LogAbortedAnalysis just above shows. For a partial run the useful figure is how far it got, so here I want the total as well: a run stopped after 40 of 250 files with no problems says "40 of 250 files checked, 0 problems detected, 0 problems repaired".

I leave the total out of the other lines on purpose. The field _filesOnVolume is raised to at least 1 so that it can serve as the progress denominator, which means an empty volume that completes normally would be described as "0 of 1 file checked". Without the total it says "0 files checked", which is true. A canceled run most likely has at least one file behind it, because cancellation is noticed while files are being handled, so the total should be honest there.

The case where the results cannot be recorded deserves the same figures, perhaps more than any other. When that happens the history may contain nothing about the run, and the logged error only says that an error occurred while recording. I append the summary in brackets to the logged error. The message given to LogDatabaseFailure keeps its present wording, because that text is presumably stored, and I have no reason to lengthen something whose size limit I would first have to check.

For the structure, I considered simply extending each interpolated string where it stands. Three outcomes would then repeat the same counts, the same singular and plural choices and the same condition for unmounted copies, and they would soon drift apart. One private method that builds the summary, with a small helper for a count and its noun, keeps the wording in a single place. The helper takes both noun forms, since "copy" does not become plural by adding an s.

The opening line gets a private property that describes the selection. It checks CompareCopy first, then PhysicalPlatterNum, and otherwise says "all available copies". That order has to match how the platters are chosen, or the log would describe a different run from the one performed. The fallback wording fits the final selection, which keeps platters that are created and not deleted. With PhysicalPlatterNum 1 and CompareCopy 2 the text is "copy 1 compared with copy 2".

One subtlety is that the opening line is written before the type can be switched. It therefore names the requested type, and the later line announces the change, so the two together tell the whole story. I print the type's own name instead of making a display text for every value. ExistenceOnly will therefore look slightly different from the "Existence Only" in the switch message, which I accept, as a table of names would have to follow every new analysis type.

Nothing outside the messages should move. The factory constructs this analyzer from its context and a configuration, and that constructor stays as it is. The conditions, the abort reasons, the recording calls and the returned results are untouched, and the new members only read fields that the run has already filled. The summaries are built after the file loop is over, so reading the counters there needs no extra locking.

A test should pin the text with a fake file tab. The cases I would want are a chosen single copy against a volume with one copy, counts of 0, 1 and 3 for the noun forms, a completed run with and without an unmounted copy, and a canceled run showing its total. For a failed recording, the test should check that the logged error carries the figures while the database message does not. An empty volume that completes should say "0 files checked".

@@ -53,7 +53,10 @@
             IAnalysisDataAccess analysisDataAccess = _context.Factory.GetAnalysisDataAccess();
             IEnumerable<PhysicalPlatter> platters = GetPhysicalPlatters();
             _context.Logger.FileTab.SetData("", _configuration.DiskGroupNum, _configuration.LogicalPlatterNum);
-            _context.Logger.FileTab.Write($"Processing {AnalysisJobString}");
+            // This names the requested analysis type; a later switch to existence only is
+            // announced by a line of its own.
+            _context.Logger.FileTab.Write(
+                $"Processing {AnalysisJobString}: analysis type {_configuration.AnalysisType}, {CopySelectionText}");
 
             // check if any of the platter are FileNet or 3rdPartyECM platters (unsupported platter)
             PhysicalPlatter firstUnsupportedPlatter = platters.FirstOrDefault(p => p.Is3rdPartyECM || p.IsFileNet);
@@ -89,7 +92,13 @@
             if (validPlatters.Count() == 1 && _configuration.AnalysisType != AnalysisType.ExistenceOnly)
             {
                 // Log warning mesage and switch analysis type
-                _context.Logger.FileTab.Write($"Only one copy exists for volume [{_configuration.DiskGroupNum}:{_configuration.LogicalPlatterNum}]; switching Analysis Type to Existence Only");
+                // Other copies may exist when the configuration names a single one, so the text
+                // tells a chosen copy from a volume that has just one.
+                string volumeText = $"volume [{_configuration.DiskGroupNum}:{_configuration.LogicalPlatterNum}]";
+                string singleCopyReason = _configuration.PhysicalPlatterNum != 0
+                    ? $"Only copy {_configuration.PhysicalPlatterNum} was selected for {volumeText}"
+                    : $"Only one copy exists for {volumeText}";
+                _context.Logger.FileTab.Write($"{singleCopyReason}; switching Analysis Type to Existence Only");
                 _configuration.AnalysisType = AnalysisType.ExistenceOnly;
 
                 if (_configuration.AnalysisJob != null)
@@ -148,7 +157,9 @@
                 if (state.Aborted)
                 {
                     LogAbortedAnalysis(AnalysisAbortReason.OperationCanceled, repairedFilesCount > 0, state.FailedFiles);
-                    _context.Logger.FileTab.Write($"Canceled {AnalysisJobString}");
+                    // The total shows how far the run got before it was canceled.
+                    string canceledText = GetOutcomeText(true, state.FailedFiles.Count, repairedFilesCount);
+                    _context.Logger.FileTab.Write($"Canceled {AnalysisJobString}: {canceledText}");
                     results = new VolumeAnalyzerResults(AnalysisResult.PMProbFound, AnalysisAbortReason.OperationCanceled, VolumeAnalyzerResults.NoHistory);
                 }
                 else
@@ -165,15 +176,18 @@
                     // aborted with DatabaseFailure.
                     if (historyEntry != null)
                     {
-                        _context.Logger.FileTab.Write(
-                            $"Completed {AnalysisJobString}: {_filesAnalyzed} files checked, {state.FailedFiles.Count} problems detected, {repairedFilesCount} problems repaired");
+                        string completedText = GetOutcomeText(false, state.FailedFiles.Count, repairedFilesCount);
+                        _context.Logger.FileTab.Write($"Completed {AnalysisJobString}: {completedText}");
                         abortReason = AnalysisAbortReason.None;
                     }
                     else
                     {
                         LogAbortedAnalysis(AnalysisAbortReason.DatabaseFailure, repairedFilesCount > 0, state.FailedFiles);
                         var errorMessage = $"Aborted {AnalysisJobString}: an error occurred while recording the analysis results";
-                        _context.Logger.LogError(errorMessage);
+                        // The history may hold nothing about this run, so the logged error carries
+                        // the figures; the database message stays without them.
+                        string unrecordedText = GetOutcomeText(false, state.FailedFiles.Count, repairedFilesCount);
+                        _context.Logger.LogError($"{errorMessage} ({unrecordedText})");
                         _context.Logger.LogDatabaseFailure(errorMessage);
                         state.Aborted = true;
 
@@ -362,6 +376,69 @@
             return dgDataAccess.GetPhysicalPlattersForLogicalPlatter(_configuration.DiskGroupNum, _configuration.LogicalPlatterNum, false).Where(platter => platter.PlatterCreated && !platter.PlatterDeleted);
         }
 
+        /// <summary>
+        /// Says which copies the configuration asks for. The order of the checks follows
+        /// GetPhysicalPlatters, where a compare copy takes precedence over a single copy.
+        /// </summary>
+        private string CopySelectionText
+        {
+            get
+            {
+                if (_configuration.CompareCopy != 0)
+                {
+                    return $"copy {_configuration.PhysicalPlatterNum} compared with copy {_configuration.CompareCopy}";
+                }
+
+                if (_configuration.PhysicalPlatterNum != 0)
+                {
+                    return $"copy {_configuration.PhysicalPlatterNum} only";
+                }
+
+                return "all available copies";
+            }
+        }
+
+        /// <summary>
+        /// Sums up the run for the log: files checked, problems detected and repaired, and any
+        /// copies that could not be mounted.
+        /// </summary>
+        /// <param name="includeTotal">Whether to name the number of files on the volume as well</param>
+        /// <param name="problemCount">The number of problems detected</param>
+        /// <param name="repairedCount">The number of those problems that were repaired</param>
+        /// <returns>The summary, without a closing period</returns>
+        private string GetOutcomeText(bool includeTotal, long problemCount, long repairedCount)
+        {
+            // _filesOnVolume is never below 1, so the total would be wrong for an empty volume;
+            // it is meant for runs that stopped early.
+            string filesText = includeTotal
+                ? $"{_filesAnalyzed} of {FormatCount(_filesOnVolume, "file", "files")} checked"
+                : $"{FormatCount(_filesAnalyzed, "file", "files")} checked";
+
+            var parts = new List<string>
+            {
+                filesText,
+                $"{FormatCount(problemCount, "problem", "problems")} detected",
+                $"{FormatCount(repairedCount, "problem", "problems")} repaired"
+            };
+
+            // Mount failures are not part of the problem count, so they are named separately, and
+            // only when there are any.
+            if (_mountFailures.Any())
+            {
+                parts.Add($"{FormatCount(_mountFailures.Count, "copy", "copies")} not mounted");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Puts a count in front of the matching form of its noun, such as "1 copy" or "2 copies".
+        /// </summary>
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+        }
+
         private string AnalysisJobString
         {
             get
